After a successful update, the ingredient classification type form is refreshed from the saved object, but nothing returns it to OK mode. A record that has just been saved can therefore still look edited. Loading a record already handles this. A successful refresh after an update should leave the form in OK mode too, except that a form in view mode stays in view mode.

OnFormDataUpdateAfter calls LoadToForm on the kept tempUdo and then unfreezes tempForm. It does not touch the form's mode at that point. OnFormDataLoadAfter does the same kind of write-back, but follows it with a check on tempForm.Mode and an assignment of BoFormMode.fm_OK_MODE. Its comment gives the reason: the refresh should not leave the form looking edited. Writing values into a form from code can probably switch it to update mode, and that risk applies equally after an update. The gap is that only one of the two refreshes deals with it.

I want both refreshes to follow one rule, so I move the mode check into a small private method, ApplyOkModeAfterRefresh, and call it from both handlers. Copying the condition into the update handler would be shorter, but the view mode exception would then exist twice and the copies could drift apart. The method takes the form as a parameter because the load handler passes its own form, while the update handler passes the tempForm kept from the before-update step. The handler signatures do not change.

The position of the call in the update handler matters. I put it directly after LoadToForm and before tempForm.Freeze(false), so the mode changes while any freeze still in force holds back redrawing. It also keeps the unfreezing correct: if assigning the mode throws, the success path has not yet reached its Freeze(false), and the error path, which also unfreezes the form, takes over. Calling it after Freeze(false) would let such a failure unfreeze the form twice. If LoadToForm itself throws, the call is skipped and the mode stays as it was, which is right because the form may then hold only part of the saved data.

Take a form that is in fm_UPDATE_MODE when LoadToForm returns after an update. Today the handler goes straight on to unfreeze it, still in fm_UPDATE_MODE; with the new call it is in fm_OK_MODE before it is unfrozen. A form in fm_VIEW_MODE is left in fm_VIEW_MODE by the new call, just as it is today. For loading, the results are the same as now: fm_UPDATE_MODE becomes fm_OK_MODE and fm_VIEW_MODE stays.

The summary of OnFormDataUpdateAfter has to mention the mode, since that becomes part of what the handler does. A test should pin down three cases for the update handler: a successful refresh from update mode ends in OK mode, view mode survives, and a LoadToForm that throws leaves the mode alone. The summary says the handler runs after a successful update; it still has to be checked that the base class really does not call it for a failed one, because OK mode would then hide unsaved changes.

@@ -122,8 +122,19 @@
         }
 
         /// <summary>
+        /// This puts the form in OK mode once an object has been written back to it, so the refresh
+        /// does not leave it looking edited. A form in view mode keeps its mode.
+        /// </summary>
+        private static void ApplyOkModeAfterRefresh(Form form)
+        {
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
+        }
+
+        /// <summary>
         /// This runs after a successful update and writes the object kept by OnFormDataUpdateBefore
-        /// back onto the form.
+        /// back onto the form. If the write-back succeeds, the form is put in OK mode unless it is
+        /// in view mode.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -142,6 +153,10 @@
                 try
                 {
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    // The mode is set before the form is unfrozen, so an exception here still leaves
+                    // the unfreezing to the error path.
+                    ApplyOkModeAfterRefresh(tempForm);
+
                     // The form is unfrozen on both the success path and the error path of the
                     // reload.
                     tempForm.Freeze(false);
@@ -242,11 +257,8 @@
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
 
-                    // The form is put in OK mode after the write-back, unless it is in view mode,
-                    // so the refresh does not leave it looking edited; view mode is left
-                    // unchanged.
-                    if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
-                        tempForm.Mode = BoFormMode.fm_OK_MODE;
+                    // The write-back only repeats loaded data, so the form must not look edited.
+                    ApplyOkModeAfterRefresh(tempForm);
                 }
                 catch (Exception e)
                 {
